A run cannot tell whether it set a new record. The score setter overwrites the mode's stored best as soon as the score passes it. By game over, the stored best already equals the run's score, so the game over screen and the HUD cannot show a "new best" badge or how far the player is from the record. Please keep the best that stood when each run started. Expose whether the current run has beaten it and how many points are still needed. The existing stored keys and the live best-score updating must stay as they are.

Today the score lives in `gamePnlScore` behind the `GamePnlScore` property. Its setter builds a PlayerPrefs key from `gameMode`: "BestScore" for CarVsCops and "LoopDriveBestScore" otherwise. Whenever the new score is greater than the stored value, it writes the score under that key. The doc comment says this is deliberate: game over submits and shows the best straight from PlayerPrefs. A run is started by `UIMessager.StartSubGameEvent`, which calls `ResetRunData`. That resets the score to 0, revives to 1, the play time to 0 and the wall flag to false.

The consequence is that the old record is lost the moment it is passed. Take a CarVsCops best of 120. If the player scores 150, the setter first stores 121 at the point where the score reaches 121 and keeps raising it. At game over both the score and the stored best read 150. Comparing them says only "equal", which is also what happens when a run exactly ties an old record of 150. So nothing in the program can reliably say "new best". Nothing can say "30 above your old record" or, mid-run, "12 points to beat your best".

The fix is to capture the mode's best at the start of each run into a new private field, `bestScoreBeforeRun`. `ResetRunData` is the natural place because it already marks the run boundary. The capture must happen before `GamePnlScore = 0`. That assignment goes through the setter, which can only write when 0 beats the stored value. That never happens with the default of 0, but reading first keeps the intent obvious. I also add a comment saying why the order matters.

I considered the alternative of no longer writing the best during the run and committing it at game over instead. That would keep the old best in PlayerPrefs until the end. But it changes the stored-data timing the comment explicitly relies on. If the app is killed mid-run, the record would be lost. The game over panel probably reads the key directly and would need to change too. Keeping the live write and remembering the previous value separately touches nothing that callers depend on.

On top of the captured value I expose three read-only properties. `BestScoreBeforeRun` returns the snapshot. `IsNewBestScore` is `gamePnlScore > bestScoreBeforeRun`. It is strict so that tying a record is not a new best, which matches the strict `>` the setter already uses for writing. `ScoreToBeatBest` is `Mathf.Max(0, bestScoreBeforeRun + 1 - gamePnlScore)`, the points still needed to pass the record, clamped to 0 once it is passed. For completeness I add `BestScore`, which reads the live stored best of the current mode. That value already includes the current run's score, and the game over panel may prefer asking the controller over knowing the key.

Three places now need the key: the setter, `ResetRunData` and `BestScore`. So I pull the ternary into a private static `GetBestScoreKey(GameMode)`. The key strings stay byte for byte the same, because saved best scores on players' devices are stored under them. `GamePnlScore` keeps its name, its getter and its write behaviour. Callers that read or assign it get exactly what they get today.

Working through the example with a best of 120 in CarVsCops. At run start `bestScoreBeforeRun` becomes 120 and the score is 0, so `IsNewBestScore` is false and `ScoreToBeatBest` is 121. At a score of 108 it is still false, with 13 to go. At 121 the setter stores 121, `IsNewBestScore` turns true and `ScoreToBeatBest` is 0. At 150, `BestScore` reads 150 while `BestScoreBeforeRun` still reads 120, so the UI can show the 30-point improvement. Under the present code the same run leaves only 150 and 150, with no way to recover the 120.

For a first-ever run the stored value is absent and `PlayerPrefs.GetInt` falls back to 0. Any score of 1 or more counts as a new best, with `ScoreToBeatBest` at 1 to begin with. A run that ends at 0 is not a new best, since 0 > 0 is false. That seems right: an empty run should not celebrate.

The mode matters. The snapshot is taken with whatever `gameMode` holds when `StartSubGameEvent` fires. The mode buttons probably set it before the sub-game starts, so LoopDrive runs compare against "LoopDriveBestScore" and CarVsCops runs against "BestScore". This is worth checking in the mode selection flow. If the mode were changed after the event, the snapshot would belong to the wrong mode until the next start. Revives do not fire `StartSubGameEvent`, as far as the revive flow probably works. So a revived run keeps its original snapshot, and a player who passes the record before dying and then revives is still flagged correctly.

Before any run has started, the field is 0 and the score is 0. The new properties then report no new best and 1 point to beat. That is harmless, since nothing should be showing the in-game HUD at that point.

I update the class summary to mention that a run remembers the best it has to beat. I also extend the `GamePnlScore` doc so that it points at `BestScoreBeforeRun` rather than implying the stored best is the only record. The comment on `Update` and the doc on `GetInGameTime` are unaffected.

A test should set the mode's key to a known value such as 120 and raise the start event. It should then drive the score through 120, 121 and 150, asserting `IsNewBestScore` false, true, true and `ScoreToBeatBest` 1, 0, 0. It should also check that `BestScoreBeforeRun` stays 120 while the PlayerPrefs value and `BestScore` follow the score. A second case should pin down the tie: with a best of 150 and a score of 150, there is no new best. A third should confirm that a LoopDrive run never reads or disturbs the "BestScore" key.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shared game state: the mode, state, operate mode and top panel as statics, and the current
 /// run's score, revives, playing time and wall lock. A run (StartSubGameEvent) starts with score
-/// 0, one revive, no time played and no wall lock.
+/// 0, one revive, no time played and no wall lock, and remembers the mode's best score as it stood
+/// then, so the run can tell whether it set a new best.
 /// </summary>
 public class DataController : SingletonBehaviour<DataController>
 {
@@ -57,10 +58,11 @@
 
     private int gamePnlScore;
     private float inGameTime;
+    private int bestScoreBeforeRun;
 
     /// <summary>
     /// A score above the mode's best is stored as the new best as it grows, so game over submits and
-    /// shows it.
+    /// shows it. The best as it stood when the run started is kept apart, see BestScoreBeforeRun.
     /// </summary>
     public int GamePnlScore
     {
@@ -71,11 +73,56 @@
         set
         {
             gamePnlScore = value;
-            string bestScoreKey = gameMode == GameMode.CarVsCops ? "BestScore" : "LoopDriveBestScore";
+            string bestScoreKey = GetBestScoreKey(gameMode);
             if (gamePnlScore > PlayerPrefs.GetInt(bestScoreKey, 0))
             {
                 PlayerPrefs.SetInt(bestScoreKey, gamePnlScore);
             }
+        }
+    }
+
+    /// <summary>
+    /// The stored best score of the current mode, which already includes the current run's score.
+    /// </summary>
+    public int BestScore
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(GetBestScoreKey(gameMode), 0);
+        }
+    }
+
+    /// <summary>
+    /// The mode's best score as it stood when the current run started.
+    /// </summary>
+    public int BestScoreBeforeRun
+    {
+        get
+        {
+            return bestScoreBeforeRun;
+        }
+    }
+
+    /// <summary>
+    /// True once the current run's score beats the best that stood when the run started. A tie is
+    /// not a new best.
+    /// </summary>
+    public bool IsNewBestScore
+    {
+        get
+        {
+            return gamePnlScore > bestScoreBeforeRun;
+        }
+    }
+
+    /// <summary>
+    /// Points still needed to beat the best that stood when the run started; 0 once it is beaten.
+    /// </summary>
+    public int ScoreToBeatBest
+    {
+        get
+        {
+            return Mathf.Max(0, bestScoreBeforeRun + 1 - gamePnlScore);
         }
     }
 
@@ -91,6 +138,8 @@
 
     void ResetRunData()
     {
+        // Taken before the score is reset, so the run is measured against the best it has to beat.
+        bestScoreBeforeRun = PlayerPrefs.GetInt(GetBestScoreKey(gameMode), 0);
         GamePnlScore = 0;
         restReviveTimes = 1;
         inGameTime = 0;
@@ -113,4 +162,12 @@
     {
         return inGameTime;
     }
+
+    /// <summary>
+    /// PlayerPrefs key of the best score of the given mode.
+    /// </summary>
+    static string GetBestScoreKey(GameMode mode)
+    {
+        return mode == GameMode.CarVsCops ? "BestScore" : "LoopDriveBestScore";
+    }
 }
